Every time a class is added or modified, the returned ListID and FullName are appended to the shared parent-class list without checking whether that ListID is already there. Modifying a class that is already listed leaves two entries with the same ListID. After a rename or re-parent, the older entry still carries the old full name. Later rows that resolve parent classes through this list can then match a stale name.

The list should hold exactly one current entry per ListID, and it should keep that entry's position when the class is updated.

Both send paths end the same way. They walk the ClassRet nodes in the reply, set CommonUtilities.TxnId to the node's ListID, and call listParentClass.Add with a new (ListID, FullName) tuple. The comments admit the weakness. The add loop says no duplicate check is made, and the mod loop says a ListID added earlier can appear more than once. The list is a lookup table from class identity to full name, so a second tuple for the same ListID is never wanted. In the mod path it is actively wrong, because the point of a ClassMod is often to change Name or ParentRef, and that changes FullName.

Here is an example. An earlier add leaves ("80000001-1", "Dept") in listParentClass. A later UpdateClassInQuickBooks renames that class, and QuickBooks answers with a ClassRet whose ListID is 80000001-1 and whose FullName is "Sales". Today the list ends up holding both ("80000001-1", "Dept") and ("80000001-1", "Sales"). Anything that searches by FullName still finds "Dept" and treats it as a live class, and anything that searches by ListID finds the old name first. With the fix, the list holds a single ("80000001-1", "Sales") in the slot the old tuple occupied.

For the add path, a freshly created ListID is new to QuickBooks, so it will normally not match anything. The tuple is appended exactly as it is today, and observable behaviour for that case does not change. The only difference arises if the list was seeded elsewhere with that ListID, which is probably rare. In that case the single-entry rule should still hold, so both paths share the same handling.

I want one private static helper that takes a ClassRet node and is called from both loops, rather than two copies of a dedupe loop. The helper sets TxnId from ListID first and only then reads FullName. That keeps the order of side effects the inline code had, so a malformed ClassRet still sets TxnId before failing, as it does now.

The helper then walks listParentClass by index. The first tuple whose Item1 equals the ListID is replaced in place, and any later tuples with that ListID are removed with RemoveAt, stepping the index back. Only if nothing matched is the tuple appended at the end. Removing every match and appending would be shorter. However, it would move an updated class to the end of the list, and callers that take the first FullName match could then resolve differently for unrelated classes. Replacing in place changes nothing except the entry being corrected.

The helper uses only Count, the indexer, RemoveAt and Add. The list is probably a List<Tuple<string, string>>, given how tuples are added to it today, and all four members exist there. Null tuples are skipped rather than dereferenced, so an odd entry placed by other code cannot break the reply handling. This matters because the handling runs inside a finally block.

Several things must stay as they are. TxnId must still end up holding the ListID of the last ClassRet in the reply. The error-status loops, the response-file save and the return values are untouched. The comments above each loop and the file header describe the old append-only rule. They need rewording so they state that a pair already held for the ListID is replaced. The callers in TransactionImporter pass entries through the same ExportToQuickBooks and UpdateClassInQuickBooks signatures, and those signatures do not change.

A test should seed listParentClass with a tuple for a ListID, plus an unrelated tuple after it. It should then feed a mod reply carrying that ListID with a new FullName. The expectations are that the count is unchanged, that the first slot holds the new name, and that the unrelated tuple has not moved. A second case should seed two tuples with the same ListID and check that one survives, in the first position. A third case should feed an add reply with an unknown ListID and check that it is appended last and that TxnId equals it.

@@ -4,7 +4,8 @@
  * keep only the root's child elements and delete the file. They then wrap those elements in a
  * QBXML envelope that is saved and processed through the shared CommonUtilities request processor.
  * Error statuses in the reply are appended to the caller's statusMessage. Each returned ClassRet
- * sets CommonUtilities.TxnId to its ListID and adds a ListID and FullName pair to listParentClass.
+ * sets CommonUtilities.TxnId to its ListID and records its ListID and FullName pair in
+ * listParentClass, replacing any pair already held for that ListID.
  */
 using System;
 using System.Diagnostics;
@@ -218,13 +219,11 @@
                         }
                     }
 
-                    // Every returned ClassRet overwrites TxnId with its ListID and appends a
-                    // (ListID, FullName) tuple to listParentClass; no duplicate check is made
-                    // here.
+                    // Every returned ClassRet overwrites TxnId with its ListID and is recorded in
+                    // listParentClass, replacing any tuple already held for that ListID.
                     foreach (XmlNode DocElement in outputXMLDoc.SelectNodes("/QBXML/QBXMLMsgsRs/ClassAddRs/ClassRet"))
                     {
-                        CommonUtilities.GetInstance().TxnId = DocElement["ListID"].InnerText;
-                        CommonUtilities.GetInstance().listParentClass.Add(new Tuple<string, string>(DocElement["ListID"].InnerText, DocElement["FullName"].InnerText));
+                        RecordClassRet(DocElement);
                     }
 
                     // The response is saved alongside the value SaveRequestFile returned; that
@@ -407,12 +406,11 @@
                         }
                     }
 
-                    // A modified class is also appended to listParentClass, so a ListID already
-                    // added earlier can appear there more than once.
+                    // A modified class replaces the tuple already held for its ListID, so a
+                    // renamed or re-parented class keeps a single, current FullName.
                     foreach (XmlNode DocElement in outputXMLDoc.SelectNodes("/QBXML/QBXMLMsgsRs/ClassModRs/ClassRet"))
                     {
-                        CommonUtilities.GetInstance().TxnId = DocElement["ListID"].InnerText;
-                        CommonUtilities.GetInstance().listParentClass.Add(new Tuple<string, string>(DocElement["ListID"].InnerText, DocElement["FullName"].InnerText));
+                        RecordClassRet(DocElement);
                     }
 
                     // The response file is written only when a reply exists.
@@ -437,6 +435,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Records one returned ClassRet: TxnId takes its ListID, and listParentClass keeps a single
+        /// (ListID, FullName) pair for that ListID. An existing pair is replaced where it stands and
+        /// further pairs with the same ListID are dropped; an unknown ListID is appended.
+        /// </summary>
+        private static void RecordClassRet(XmlNode classRet)
+        {
+            string listID = classRet["ListID"].InnerText;
+            CommonUtilities.GetInstance().TxnId = listID;
+            string fullName = classRet["FullName"].InnerText;
+
+            bool replaced = false;
+            for (int index = 0; index < CommonUtilities.GetInstance().listParentClass.Count; index++)
+            {
+                Tuple<string, string> entry = CommonUtilities.GetInstance().listParentClass[index];
+                if (entry == null || entry.Item1 != listID)
+                {
+                    continue;
+                }
+                if (!replaced)
+                {
+                    CommonUtilities.GetInstance().listParentClass[index] = new Tuple<string, string>(listID, fullName);
+                    replaced = true;
+                }
+                else
+                {
+                    CommonUtilities.GetInstance().listParentClass.RemoveAt(index);
+                    index--;
+                }
+            }
+            if (!replaced)
+            {
+                CommonUtilities.GetInstance().listParentClass.Add(new Tuple<string, string>(listID, fullName));
+            }
+        }
+
         #endregion
     }
 }
